A client can only report one WPS result at a time: each pass flag and high score for a user and WPS parent travels in its own request and gets its own success answer. A client holding several results must make a round trip for each and track for itself which ones failed. The service models should let a client gather many results, for one user or several, into a single message. Repeated attempts at the same WPS should collapse to the best outcome, and the reply should have room to say which results were not stored. The existing single update must keep working unchanged. Server handling is separate work.

UpdateSummaryInfoRequest carries exactly one result: a UserId, a WpsParentId, a Passed flag and a HighScore. Its answer, UpdateSummaryInfoResponse, has one Success flag and one ResponseStatus. That pair is fine for a client that reports as soon as a weld is finished, but it is the only shape these models offer for reporting. A client with ten results in hand has to make ten calls, and if the fourth fails it has to remember that itself, because no single reply covers the group.

I want a second request type next to the single one, not a wider single one. Turning the four fields of UpdateSummaryInfoRequest into a list would break callers that set UserId, WpsParentId, HighScore and Passed directly and read Success from UpdateSummaryInfoResponse, and the tests do precisely that. Adding an optional list beside those fields would be compatible, but it leaves a message with two places for the same data and no clear rule for which one counts. A separate UpdateSummaryInfoBatchRequest with its own response leaves the present contract alone.

For the entries I reuse UpdateSummaryInfoRequest. An entry type without UserId, with the user given once on the batch, would be slightly smaller on the wire, but it would tie a batch to one user and add a class that nearly duplicates an existing one. With the existing type, a shared station can report for several users, and whoever writes the handler can probably feed each entry to the logic that already serves the single update.

A client that collects results before sending will often hold several attempts at the same WPS, so the batch has an Add method that folds them. It looks for an entry with the same UserId and WpsParentId. If there is none, it stores a copy; if there is one, it raises HighScore only when the new score is strictly greater and sets Passed only when the new attempt passed. This matches the server as I know it, which replaces a stored high score only when the incoming one is larger and acts on Passed only when it is true. Whether the server also does something per attempt, such as counting passes, still has to be checked before clients rely on folding.

Take user 4242 and WPS parent 7, with a first attempt of 85 that did not pass and a second of 70 that did. Today that is two UpdateSummaryInfoRequest messages, one with 85 and false, the other with 70 and true, and two replies. Through Add it becomes one entry with HighScore 85 and Passed true. If the same user then adds 60 for parent 8, the list holds two entries, parent 7 first, because a new pair always goes to the end and a folded one keeps its place.

Add copies its argument instead of keeping the reference. Without the copy, the second attempt above would write into the caller's first object and change a record the client may still be showing or logging. The copy also means the first score is taken as it is, with no assumption that scores start at zero. Folding happens only in Add: a caller who assigns Updates or appends to the list directly gets exactly the entries put there. I accept that, since the property has to stay settable for the serializer, and deserialization should restore what was sent and not reinterpret it.

The reply needs more than one flag, since some entries may be stored while others are not. UpdateSummaryInfoBatchResponse therefore has a Failed list of the same entry type, so a client can put those entries straight into a new batch and resend only them. I considered a result object for every entry, but the successful ones would only repeat what the client already knows. Success is documented as true only when nothing failed, and stays a plain settable property as on the single response, so the handler is responsible for setting it that way. ResponseStatus remains the place for an explanation. Both lists start out empty, so neither side has to create them before use.

Nothing answers the new request until a service method for it exists, so clients should not switch over before the server does. That is a matter of rollout order, and the single request continues to serve everyone in the meantime. The lookup in Add needs System.Linq, and the comment at the top of the file describes the request types, so it should mention the batch as well.

Tests should pin down the folding: the 85 and 70 case in both orders, the same WPS for two users staying as two entries, an equal score changing nothing, and the caller's object being untouched after a later Add. A round trip through the JSON serializer with two entries, and a new response with an empty Failed list, would cover the rest of the contract.

@@ -3,11 +3,14 @@
  * WpsSummaries list in the constructor, so a result with no matches serializes as an empty list.
  * SearchForWpsSummary binds WpsId from the path and takes UserId and four text filters as extra
  * values. UpdateSummaryInfoRequest sends a user's pass flag and high score for one WPS parent.
+ * UpdateSummaryInfoBatchRequest sends many of those together, and its response lists the ones
+ * that were not stored.
  * GetSummaries, GetSummariesForReport and GetWpsSummariesForAssignmentManagement all return the
  * same response type; the first two take only a UserId and the last takes nothing.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Linq;
 using ServiceStack.ServiceHost;
 using ServiceStack.ServiceInterface.ServiceModel;
 
@@ -54,6 +57,44 @@
         public int HighScore { get; set; }
     }
 
+    /// <summary>
+    /// Sends several results in one request, for one user or more.
+    /// </summary>
+    public class UpdateSummaryInfoBatchRequest : IReturn<UpdateSummaryInfoBatchResponse>
+    {
+        public UpdateSummaryInfoBatchRequest()
+        {
+            Updates = new List<UpdateSummaryInfoRequest>();
+        }
+
+        public List<UpdateSummaryInfoRequest> Updates { get; set; }
+
+        /// <summary>
+        /// Keeps one entry per UserId and WpsParentId pair, with the best score and any pass.
+        /// </summary>
+        public void Add(UpdateSummaryInfoRequest update)
+        {
+            var pending = Updates.FirstOrDefault(u => u.UserId == update.UserId && u.WpsParentId == update.WpsParentId);
+            if (pending == null)
+            {
+                // Copied, so that a later attempt does not change the caller's object.
+                Updates.Add(new UpdateSummaryInfoRequest
+                {
+                    UserId = update.UserId,
+                    WpsParentId = update.WpsParentId,
+                    Passed = update.Passed,
+                    HighScore = update.HighScore
+                });
+                return;
+            }
+
+            if (update.HighScore > pending.HighScore)
+                pending.HighScore = update.HighScore;
+            if (update.Passed)
+                pending.Passed = true;
+        }
+    }
+
     public class UpdateSummaryInfoResponse : IHasResponseStatus
     {
         public UpdateSummaryInfoResponse()
@@ -62,6 +103,22 @@
         }
 
         public bool Success { get; set; }
+        public ResponseStatus ResponseStatus { get; set; }
+    }
+
+    public class UpdateSummaryInfoBatchResponse : IHasResponseStatus
+    {
+        public UpdateSummaryInfoBatchResponse()
+        {
+            ResponseStatus = new ResponseStatus();
+            Failed = new List<UpdateSummaryInfoRequest>();
+        }
+
+        /// <summary>
+        /// True only when every update was stored, so that Failed is empty.
+        /// </summary>
+        public bool Success { get; set; }
+        public List<UpdateSummaryInfoRequest> Failed { get; set; }
         public ResponseStatus ResponseStatus { get; set; }
     }
 
